The polar attributes of PoPolarAxis can only be reached as separately written members. Code that picks an attribute at run time, such as a property panel or a settings reader, must keep its own list of names and its own branching. Let callers ask the axis which polar attributes it has and fetch one by name, with a misspelt name clearly rejected. Direct member access must keep working.

The polar attributes are plain public members of PoPolarAxis, such as endRadius, theta and multFactorDistAxis, and nothing beside them ties a name to a field object. A caller that knows at compile time what it wants is well served by writing axis.theta. A caller that holds the text "theta" is not: it has to branch over the names itself or use reflection, and reflection on the public members would also bring up whatever the base classes expose. The class that declares these members is the right place to say which of them are the polar ones.

I want two small public methods: GetPolarFieldNames, which lists the names, and GetPolarField, which turns one name into the field object. The list sits directly under the member declarations, so whoever declares another polar field has it in front of them. The lookup is a plain switch over the members. I prefer that to a dictionary filled during setup, because the members are public and assignable and a stored copy could go stale, while the switch always returns what the member holds at that moment. The return type is object, since multFactorPosition is an SoSFEnum while theta and its neighbours are SoSFFloat, and these lines name no type common to both. The caller casts to the kind it expects.

Two cases need a decision. An unknown name throws ArgumentException instead of giving null, because null already has another possible meaning: the constructor that takes only a ConstructorCommand passes it to the base and has an empty body, so an axis built that way can still have unset members. A null result therefore means the field is not set up, and a wrong name is never mistaken for that. A null name matches no case and ends in the same exception. Matching is exact and case-sensitive, like the member names. The name list is handed out as a copy, so a caller that sorts or overwrites its array does not disturb the next one.

For example, with an axis whose fields are set up, the text "theta" leads nowhere today unless the caller maps it to axis.theta by hand. With the lookup, GetPolarField("theta") returns the very object that axis.theta holds, and GetPolarField("Theta") throws an ArgumentException whose message contains Theta.

PoPolarLogAxis and PoPolarLinAxis derive from this class, so they gain both methods with no change of their own. Any fields they declare themselves are not covered, which is why the method names say polar. A test should walk every listed name and check that the lookup returns the same reference as the matching member, which also catches a list and a switch that drift apart. It should also pin the exception for an unknown name and for null, and check that altering a returned name array leaves the next call unaffected.

@@ -23,6 +23,11 @@
         public CYNOVIA.Inventor.Fields.SoSFFloat theta;
         public CYNOVIA.Inventor.Fields.SoSFEnum multFactorPosition;
         public CYNOVIA.Inventor.Fields.SoSFFloat multFactorDistAxis;
+        // Names accepted by GetPolarField; keep in step with the fields above.
+        private static readonly string[] polarFieldNames =
+        {
+            "offset", "startRadius", "endRadius", "theta", "multFactorPosition", "multFactorDistAxis",
+        };
         /// <summary>
         /// This method declares neither override nor new, so it hides PoAxis's version instead of
         /// overriding it. The constructor reaches it by a direct call. In the offsets, each
@@ -57,6 +62,31 @@
             {
                 System.IntPtr resultH = new System.IntPtr(result);
                 return (CYNOVIA.Inventor.Nodekits.SoNodekitCatalog)CYNOVIA.Inventor.PanObjectManager.GetManagedObjectFor(resultH, typeof(CYNOVIA.Inventor.Nodekits.SoNodekitCatalog));
+            }
+        }
+        /// <summary>
+        /// This returns the names that GetPolarField accepts. Each call gives a fresh array.
+        /// </summary>
+        public static string[] GetPolarFieldNames()
+        {
+            return (string[])polarFieldNames.Clone();
+        }
+        /// <summary>
+        /// This returns the polar field with the given member name: an SoSFEnum for
+        /// multFactorPosition, an SoSFFloat for the others. The result is null when the fields have
+        /// not been set up. Any other name, including null, throws an ArgumentException.
+        /// </summary>
+        public object GetPolarField(string name)
+        {
+            switch (name)
+            {
+                case "offset": return offset;
+                case "startRadius": return startRadius;
+                case "endRadius": return endRadius;
+                case "theta": return theta;
+                case "multFactorPosition": return multFactorPosition;
+                case "multFactorDistAxis": return multFactorDistAxis;
+                default: throw new System.ArgumentException("Unknown polar axis field: " + name, "name");
             }
         }
         protected internal PoPolarAxis(CYNOVIA.Inventor.SoNetBase.ConstructorCommand c)
